The maintenance countdown does not follow the real maintenance window. Once it starts, it adds one second per scheduled tick instead of checking the clock, so any late tick makes the countdown, and the block on loading, run longer than 15 minutes.

A `maintenanceStart` message whose window is already over also breaks a countdown that is running. It overwrites the counter, the timer briefly shows a negative time, maintenance ends early, and the saved maintenance flag is cleared.

The countdown should always show the time left in the current window, never go outside 0:00–15:00, and end when the window really ends.

Maintenance mode can start in two ways. A server `maintenanceStart` message can arrive, or the `Load` coroutine can find the "Maintenance" flag in PlayerPrefs. Both paths turn a millisecond epoch timestamp into a local `DateTime`, work out `timespan` as the whole seconds between that time and `DateTime.Now`, and, if the result is within 15 * 60, show the indicator and call `CountDown`. From then on the clock is never read again. `CountDown` calls `SetTime(timespan)`, adds one to `timespan`, and schedules itself again with `Invoke("CountDown", 1.0f)` until the counter passes 900.

The first problem is that counter. An Invoke delay is a minimum. The callback fires on the first frame at or after the delay, and it runs on scaled game time. So every tick is one second or a bit more, and never less. The counter therefore falls behind wall-clock time and the gap only grows. If each tick lands 1.02 seconds after the last one, the 900 ticks after a fresh start take 918 seconds. The display reads 0:00 about 18 seconds after the real window ended, and only then does `Load` restart. Any stall on the main thread makes it worse. The start timestamp is already stored, so nothing justifies counting by hand. `CountDown` should take `timespan` from the clock on each tick.

The second problem is in `MessageListener`. It assigns `timespan` before it checks the window. A `maintenanceStart` message for an old window can arrive while a countdown is running, for example a repeat of an earlier message. Suppose the running countdown is at 300 and the stale message gives 1200. The listener overwrites `timespan` with 1200 and then goes to the else branch, which sets "Maintenance" to 0. On the next tick `CountDown` calls `SetTime(1200)`. Then totalSeconds is -300, minutes is -5, seconds is 0, and the label reads "-5:00". The counter moves to 1201, the indicator is hidden, and `Load` restarts. That `Load` now sees the flag at 0 and goes on to the main scene while maintenance should still be running for another ten minutes.

A third, smaller weakness comes from using local time. The start is turned into local time with `ToLocalTime` and compared with `DateTime.Now`. If a daylight-saving change falls between the start and the moment of the check, the two local times use different offsets and the gap is off by an hour. The window either counts as long expired or shows a remaining time far above 15 minutes. The server timestamp is epoch milliseconds, so it is UTC by nature. Comparing it with `DateTime.UtcNow` avoids the problem fully.

My plan is to keep the start of the active window in a private UTC `DateTime` field, `maintenanceStart`. A small helper turns a server timestamp into UTC. This is the epoch conversion that is now written out twice, minus the `ToLocalTime`. A second helper returns the whole seconds from `maintenanceStart` to `DateTime.UtcNow`. `Load` sets the field from the stored "MaintenanceTime" and fills `timespan` from the helper. The stored format stays the same: a double holding milliseconds since the epoch. The server message format is also unchanged.

In `MessageListener` the message's start time and elapsed seconds go into locals first. Only when that window is still active does the listener stop `Load`, store the timestamp, and set `maintenanceStart` and `timespan`. A stale message leaves both the running countdown and its start time alone. For the same reason the else branch clears the "Maintenance" flag only when the maintenance indicator is not active. Otherwise a stale message during an active window would still wipe the flag, and a restart within the window would skip maintenance. When no countdown is running, a stale message clears the flag as it does today.

`CountDown` becomes: read `timespan` from the clock. If it is still within 15 * 60, show it and schedule the next tick. Otherwise hide the indicator and restart `Load`, as now. `timespan` stays a public int that holds the seconds since the start, so anything that reads it gets the same meaning as before, only more accurate. The `CancelInvoke("CountDown")` before the listener's own call to `CountDown` stays, so two tick chains still never run together.

I also considered keeping the counter and re-syncing it now and then, or using `InvokeRepeating`. Both still treat tick count as time and only move the error around. Reading the clock on every tick costs one subtraction per second and makes drift impossible. A coroutine version was another option, but the listener already cancels by method name with `CancelInvoke`, and `CountDown` is started from both the listener and `Load`. Keeping the Invoke form keeps those calls unchanged.

`SetTime` gets a clamp. Remaining seconds are held between 0 and 15 * 60 with `Mathf.Clamp`, and `UnityEngine` is already imported. Two cases need this. First, the device clock can be behind the server. A start 60 seconds in the device's future gives an elapsed value of -60, and today's code then shows "16:00". With the clamp it shows "15:00" until the device clock catches up, then counts down normally. The window still ends at the server's start plus 15 minutes on the device clock, which is the best the device can know. Second, any elapsed value past 900 would give a negative remainder and a label like "0:-01". The new `CountDown` only calls `SetTime` while the value is within the window, but the clamp makes the display safe whoever calls it. The example in the comment above the computation, 130 seconds giving 770 and "12:50", still holds and stays.

Here is a normal case under the new code. The server start is 130 seconds ago. `Load` or the listener gets 130, `SetTime` shows "12:50", and each later tick shows whatever the clock says. Late ticks do not matter because the value is always now minus the start. In the tick after 900 seconds have really passed, the value is above 900, the indicator goes away, and `Load` runs again. After its seven-second wait, `Load` finds the stored window expired and sets the flag to 0, as before. Under the old code, ticks late by about 20 ms would have kept the countdown running about 18 seconds longer.

Edge cases. A value of exactly 900 still counts as inside the window because the comparison stays `<=`, so a tick that reads exactly 900 shows "0:00" before the window closes. The old code also showed "0:00" on its last tick. `OnApplicationPause` still quits whenever the indicator is active, so a background pause does not leave a countdown hanging. If the app is relaunched during the window, `Load` reads the stored timestamp and resumes with the correct remaining time. That was already intended, and it now also survives a daylight-saving change. `maintenanceStart` has a default value until the first window starts, but it is read only from `Load` and `CountDown`, and every path that reads it sets it first.

Some comments would now be wrong and need updating. The one in `Load` saying `CountDown` schedules itself every second needs to say it rereads the clock. The header comment on `CountDown` needs to say what it does now. The `SetTime` comment needs to mention the clamp. The comment on stopping `Load` by name is still true.

A test should check three things. First, setting `maintenanceStart` and forcing a tick gives a `timespan` equal to the real elapsed seconds, not the old value plus one. Second, a `maintenanceStart` message older than 15 minutes, delivered during an active countdown, leaves `timespan`, the indicator, and the "Maintenance" pref unchanged. Third, `SetTime` given a negative elapsed value shows "15:00", and given a value above 900 shows "0:00". `TryReloading` and the component lookup that the existing tests use do not change.

@@ -19,6 +19,8 @@
     public GameObject maintenanceIndicator;
     public Text timeLeft;
     public int timespan;
+    //start of the current maintenance window, in UTC
+    private DateTime maintenanceStart;
 
 	void Start () 
 	{
@@ -41,18 +43,16 @@
         //if a maintenance mode was started within the 15 minute window while the app was closed, enable it now
         if (PlayerPrefs.HasKey("Maintenance") && PlayerPrefs.GetInt("Maintenance") == 1)
         {
-            DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-            double timestamp = PlayerPrefsX.GetDouble("MaintenanceTime");
-            DateTime newTime = epochStart.AddMilliseconds(timestamp).ToLocalTime();
+            maintenanceStart = TimestampToUtc(PlayerPrefsX.GetDouble("MaintenanceTime"));
             // timespan is the seconds since maintenance began. For example, a start 5 minutes ago
             // gives 300, and the countdown shows 10:00.
-            timespan = (int)System.DateTime.Now.Subtract(newTime).TotalSeconds;
+            timespan = SecondsSinceMaintenanceStart();
             // The maintenance window is 15 * 60 = 900 seconds.
             if(timespan <= 15 * 60)
             {
                 SetTime(timespan);
                 maintenanceIndicator.SetActive(true);
-                // CountDown schedules itself every second until the window ends.
+                // CountDown rereads the clock every second until the window ends.
                 CountDown();
                 loadingIndicator.SetActive(false);
                 yield break;
@@ -98,13 +98,15 @@
         if(message.ExtCode == "maintenanceStart")
         {
             double timestamp = message.Data.GetDouble("StartTime").Value;
-            DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-            DateTime newTime = epochStart.AddMilliseconds(timestamp).ToLocalTime();
-            timespan = (int)System.DateTime.Now.Subtract(newTime).TotalSeconds;
-            if(timespan <= 15 * 60)
+            DateTime startTime = TimestampToUtc(timestamp);
+            int passed = (int)System.DateTime.UtcNow.Subtract(startTime).TotalSeconds;
+            // Only an active window may replace the running countdown; a stale message leaves it alone.
+            if(passed <= 15 * 60)
             {
                 // Stopping by name works only because Load is always started by its string name.
                 StopCoroutine("Load");
+                maintenanceStart = startTime;
+                timespan = passed;
                 PlayerPrefsX.SetDouble("MaintenanceTime", timestamp);
                 SetTime(timespan);
                 maintenanceIndicator.SetActive(true);
@@ -113,21 +115,26 @@
                 PlayerPrefs.SetInt("Maintenance", 1);
                 loadingIndicator.SetActive(false);
             }
-            else
+            else if(!maintenanceIndicator.activeSelf)
             {
+                // A stale start message must not clear a window that is still counting down.
                 PlayerPrefs.SetInt("Maintenance", 0);
             }
         }
     }
 
-    //Main function which allows for constant updates of timespan
+    //Main function which keeps timespan in step with the clock
     void CountDown()
     {
-        SetTime(timespan);
-        timespan++;
+        // timespan is read from the clock on every tick instead of being counted up, so late
+        // Invoke calls cannot stretch the window.
+        timespan = SecondsSinceMaintenanceStart();
         // Past 900 seconds, the indicator is hidden and loading restarts.
         if(timespan <= 15 * 60)
+        {
+            SetTime(timespan);
             Invoke("CountDown", 1.0f);
+        }
         else
         {
             maintenanceIndicator.SetActive(false);
@@ -138,13 +145,26 @@
     //showing remaining timespan in the right format
     void SetTime(int timePassed)
     {
-        // totalSeconds is the time remaining. For example, 130 seconds passed gives 770, shown as
-        // "12:50".
-        int totalSeconds = 15 * 60 - timePassed;
+        // totalSeconds is the time remaining, kept between 0 and 15 minutes. For example, 130 seconds
+        // passed gives 770, shown as "12:50"; a start a little ahead of the device clock shows "15:00".
+        int totalSeconds = Mathf.Clamp(15 * 60 - timePassed, 0, 15 * 60);
         int minutes = totalSeconds/60;
         int seconds = totalSeconds % 60;
 
         timeLeft.text = minutes + ":" + seconds.ToString("00");
+    }
+
+    //converts a server timestamp (milliseconds since the epoch) to a UTC time
+    DateTime TimestampToUtc(double timestamp)
+    {
+        DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        return epochStart.AddMilliseconds(timestamp);
+    }
+
+    //seconds passed since maintenanceStart, measured in UTC so a daylight saving change does not shift it
+    int SecondsSinceMaintenanceStart()
+    {
+        return (int)System.DateTime.UtcNow.Subtract(maintenanceStart).TotalSeconds;
     }
 
     //No multitasking when maintenance mode is active
